The yes/no prompt panel can only ask the two things it was built for. Create it with any mode besides SUBMIT or QUIT and the player gets the base panel's title, no question, and a bare "[y]es / [n]o" choice. Screens that need another confirmation should be able to give the panel their own title, question and, optionally, answer wording when they create it. The question may span several rows. The keys stay Y and N and the answer is reported as today. The submit and quit prompts must look and behave exactly as now.

The panel takes a mode string and knows two values of it. SUBMIT sets the title "submit your score?", QUIT sets "quit?", and anything else passes through both branches without touching TitleString. SetText then looks at the stored mode again and adds a question only for QUIT. So a third kind of confirmation is accepted by the constructor but comes out with no question, and there is no argument through which the caller could supply one.

Take a caller that passes the mode "OVERWRITE" and calls SetText. Lines receives an empty string, another empty string, and the choice line with [y]es and [n]o. That is three entries, none of which says what the player is agreeing to, under whatever title the base panel carries. The mechanism of the panel is fine for this case; only the words are missing.

One way out is another branch per new prompt, in the constructor and again in SetText. I don't want that, because every screen that needs a confirmation would then have to plant its text in this class, in two places that must agree. The text belongs with the screen that asks. What the panel really needs to hold is a question, or none, and the wording of two answers; the mode is just a shorthand for choosing them.

So I replace dialogMode with the data it stood for. A question field is null when there is nothing to ask, and yesAnswer and noAnswer hold the wording, starting as "yes" and "no". The QUIT branch fills in its question next to its title, with the sentence unchanged down to its spelling, since correcting visible text is a separate matter. SetText then asks only whether there is a question. The old field was private and its one reader was that check, so nothing outside the class can depend on it.

The way in for callers is a second constructor that takes a title and a question, with the two answers as optional arguments. It chains to the existing one with the mode "CUSTOM", which matches neither branch, and then sets the title and the words. Passing the caller's title along as the mode would be shorter but wrong: a title of "QUIT" would silently pick up the quit behaviour. The two constructors differ in argument count, four against at least five, so an existing four-argument call can only bind to the one it binds to today.

The existing callers are the game over state, which creates a SUBMIT prompt and calls SetScore, and the play state, which creates a QUIT prompt and calls SetText with no arguments. Both then read Done and YesPressed. None of those calls needs to change, and I keep SetText without parameters so that a custom prompt is created and filled in the same two steps as the quit prompt.

The choice line is written out in full in both SetText and SetScore. With adjustable wording that duplication would become a trap, because one copy could honour the answers and the other not. I move it into one helper that both methods call. It keeps the ten leading spaces and the six spaces between the answers, and wraps each key in the shortcut color exactly as the literals do.

The delicate part is how an answer joins its key. The current text folds the first letter into the brackets, so "yes" shows as [y]es. That reads well only when the word begins with the key's letter; folding blindly would turn "replace" into [y]eplace. The rule is therefore that an answer starting with y or n respectively, in either case, gives up that letter, and any other answer is placed after the brackets with a space. "yes" and "no" give [y]es and [n]o, the same characters as before, while "replace" gives [y] replace. An empty answer must not be indexed, so the length is checked first and only the bracketed key and a space remain.

A question may need more than one row. Each entry in Lines is meant as a displayed line, and I don't know that the printing code copes with a line break inside an entry, so I split the question on breaks and add one entry per row, treating a carriage return and newline pair as a single break. I do no automatic wrapping: the width of the panel is not this class's knowledge, and the quit question is already handed over as one long row. Braces in the caller's text probably count as color markup, just as they do in the panel's own strings, which is more useful than harmful.

As a worked case, consider the title "overwrite?", the question "a saved probe exists.\nreplace it?" and the answers "replace" and "keep it". After SetText, Lines holds five entries: an empty one, "a saved probe exists.", "replace it?", another empty one, and the choice line reading [y] replace and [n] keep it, with the color tags around the brackets. Leaving out the answers gives the same rows with [y]es and [n]o at the end.

For QUIT the sequence stays an empty entry, the question, an empty entry and the choice. For SUBMIT with SetText it stays two empty entries and the choice, because the question is null there. SetText also goes on appending without clearing Lines. Calling it twice still repeats the block, and I leave that alone since it is existing behaviour and unrelated to the wording. The comments that tie the question to QUIT mode, and the summary at the top that names only two purposes, do need to follow the new behaviour.

A test should first pin the unchanged prompts by comparing the full entries for QUIT and SUBMIT, color tags and spacing included. Then it should cover a custom prompt with a two-row question, one with default answers, an answer such as "Yes, leave" whose capital folds into [y]es, leave, and a title of "QUIT" passed with its own question, which must show that question and not the built-in one. Lines is private, so such a test probably has to read the displayed text once the panel has been resized.

@@ -1,6 +1,8 @@
 /*
- * Shows a yes/no prompt panel, either to submit a score or to quit, and reports the answer through
- * public flags. SetText or SetScore only build the Lines list. Resize copies that list into the
+ * Shows a yes/no prompt panel, either to submit a score, to quit, or to ask a question supplied by
+ * the owner, and reports the answer through public flags. The owner can also word the two answers,
+ * but the keys are always Y and N.
+ * SetText or SetScore only build the Lines list. Resize copies that list into the
  * displayed text and prints it, so the text must be set before Resize runs. Update checks the last
  * key press, and the owner polls Done and YesPressed to decide when to close the panel and what to
  * do.
@@ -23,16 +25,21 @@
         //If yes was pressed
         public bool YesPressed;
 
-        //Dialog mode
-        string dialogMode;
+        //The question shown above the answers, null if there is none
+        string question;
+
+        //The wording of the two answers
+        string yesAnswer;
+        string noAnswer;
 
         /// <summary>
-        /// Any mode other than SUBMIT or QUIT leaves whatever title the base panel set; the mode is
-        /// also kept for SetText.
+        /// Any mode other than SUBMIT or QUIT leaves whatever title the base panel set; only QUIT
+        /// brings its own question for SetText. The answers are worded yes and no.
         /// </summary>
         public PanelPromptUpload(DALROVIK.Console.DALROVIKConsole parent, DALROVIKRect bounds, DALROVIKPanelStyle style, string mode) : base(parent, bounds, style)
         {
-            dialogMode = mode;
+            yesAnswer = "yes";
+            noAnswer = "no";
             if (mode == "SUBMIT")
             {
                 TitleString = "submit your score?";
@@ -40,6 +47,7 @@
             else if (mode == "QUIT")
             {
                 TitleString = "quit?";
+                question = "abondon this probe and return to the main menu?";
             }
 
             MarginTitle = 2;
@@ -51,18 +59,31 @@
         }
 
         /// <summary>
-        /// Appends to Lines without clearing them, so the yes/no line always comes last; only QUIT
-        /// mode adds the question line.
+        /// Creates a prompt with a title and question of the caller's own. Line breaks in the
+        /// question start a new row. The answers only change the wording, not the keys. Call SetText
+        /// afterwards, as for the other modes.
+        /// </summary>
+        public PanelPromptUpload(DALROVIK.Console.DALROVIKConsole parent, DALROVIKRect bounds, DALROVIKPanelStyle style, string title, string question, string yesAnswer = "yes", string noAnswer = "no") : this(parent, bounds, style, "CUSTOM")
+        {
+            TitleString = title;
+            this.question = question;
+            this.yesAnswer = yesAnswer;
+            this.noAnswer = noAnswer;
+        }
+
+        /// <summary>
+        /// Appends to Lines without clearing them, so the yes/no line always comes last; the question
+        /// is added only if the prompt has one.
         /// </summary>
         public void SetText()
         {
             Lines.Add("");
-            if (dialogMode == "QUIT")
+            if (question != null)
             {
-                Lines.Add("abondon this probe and return to the main menu?");
+                AddQuestion();
             }
             Lines.Add("");
-            Lines.Add("          {" + ProbeConsts.PANEL_SHORTCUT_COLOR.ToShortHex() + "}[y]{#}es      {" + ProbeConsts.PANEL_SHORTCUT_COLOR.ToShortHex() + "}[n]{#}o");
+            AddAnswers();
             
         }
 
@@ -87,7 +108,41 @@
             Lines.Add("          Mass   : {" + ProbeConsts.PANEL_HIGHLIGHT_COLOR.ToShortHex() + "}" + ProbeConsts.GameScore.ProbeMass + "{#}");
             Lines.Add("          Turns  : {" + ProbeConsts.PANEL_HIGHLIGHT_COLOR.ToShortHex() + "}" + ProbeConsts.GameScore.Turns + "{#}");
             Lines.Add("");
-            Lines.Add("          {" + ProbeConsts.PANEL_SHORTCUT_COLOR.ToShortHex() + "}[y]{#}es      {" + ProbeConsts.PANEL_SHORTCUT_COLOR.ToShortHex() + "}[n]{#}o");
+            AddAnswers();
+        }
+
+        /// <summary>
+        /// Adds the question to Lines, one entry for each row of it.
+        /// </summary>
+        void AddQuestion()
+        {
+            foreach (string row in question.Replace("\r\n", "\n").Split('\n'))
+            {
+                Lines.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Adds the one line that offers both answers.
+        /// </summary>
+        void AddAnswers()
+        {
+            Lines.Add("          " + FormatAnswer('y', yesAnswer) + "      " + FormatAnswer('n', noAnswer));
+        }
+
+        /// <summary>
+        /// Puts the key, in brackets and in the shortcut color, in front of the answer. An answer
+        /// that starts with the key's letter shares it with the brackets, so "yes" reads [y]es
+        /// while "replace" reads [y] replace.
+        /// </summary>
+        string FormatAnswer(char key, string answer)
+        {
+            string shortcut = "{" + ProbeConsts.PANEL_SHORTCUT_COLOR.ToShortHex() + "}[" + key + "]{#}";
+            if (answer.Length > 0 && char.ToLowerInvariant(answer[0]) == key)
+            {
+                return shortcut + answer.Substring(1);
+            }
+            return shortcut + " " + answer;
         }
 
         public override void Resize(float p)
